Account auth results cannot be turned reliably into entry point results, or back. The two enums number their shared codes differently, so a cast turns one failure into another. The documented advice to convert by name breaks as well: success may come out as Succeed, which ESEntryPointResult does not have, and some codes exist on one side only. Callers need a dependable conversion in both directions that keeps the meaning of every shared code, success included, and says plainly when a code has no equivalent. Existing names and numbers must stay as they are, and the comments should stop recommending the broken route.

DSAccountAuthResult and ESEntryPointResult describe much the same set of refusals, but they are numbered independently. The summary on the first enum already admits this: BadMarketType is 2 here and 3 there. It then tells the reader to convert by name rather than by casting. That instruction is the only help on offer, and it does not hold up for the values a client meets most often.

The first failure is success itself. In DSAccountAuthResult the value 0 has two names, Succeed and OK, while ESEntryPointResult calls it only OK. The header comment says that for duplicated values Enum.ToString may return either name. So a conversion that goes through the text can produce "Succeed", and Enum.Parse on ESEntryPointResult rejects that with an ArgumentException. Someone who follows the comment to the letter can therefore get an exception from a successful auth, and whether it happens depends on which alias the runtime picks.

The second failure is coverage. DuplicatedSession and BannedAccount have no entry point code, and CannotFindServer has no account auth code. A name lookup throws for these too, and the current comment gives no hint that such codes exist. They are also why no arithmetic shortcut works. BadMarketType is one higher on the entry point side, 3 against 2, yet BadDeviceLangCode is one lower, 13 against 14. The gap changes direction partway through, so a fixed offset is as wrong as a plain cast.

Renumbering one enum to match the other would make casts work, but these are result codes that a server probably sends as numbers, so I have to leave every value alone. Adding a Succeed alias to ESEntryPointResult looks cheaper. It would let the text "Succeed" parse, but it would also make the printed name of that enum's zero ambiguous, and it would do nothing for the codes that live on one side only. I prefer to leave both enums untouched and put the correspondence into code.

So I want an explicit mapping in each direction, written as a switch over the members and exposed as an extension method: ToEntryPointResult on the account auth enum and ToAccountAuthResult on the entry point enum. An explicit switch never goes through text, so the alias problem disappears, and the compiler checks each member name. Each method sits directly after the enum it extends, where someone who adds a code is most likely to notice that the mapping needs a new case.

For a code with no counterpart I return null from a nullable enum. Throwing would bring back the surprise I am trying to remove, since a duplicated session is an ordinary answer and not a programming error. Falling back to some general failure code would be worse, because neither enum has one and the caller would show a wrong reason. With null the caller has to decide what to do, and the compiler does not let the result be used as a plain ESEntryPointResult by accident. A number that names no member, for instance from a newer server, takes the same path through the default branch.

Some concrete values show the difference. DSAccountAuthResult.BadMarketType is 2; cast across, it stays 2, which on the entry point side is CannotFindServer, so a market type problem reads as a missing server. The new conversion gives ESEntryPointResult.BadMarketType, which is 3. BadDeviceLangCode is 14, and a cast gives an entry point value of 14 when the code of that name is 13; the conversion gives 13. Through text, zero may become "Succeed" and fail to parse, whereas the conversion gives ESEntryPointResult.OK. BannedAccount gives null.

There is one trap in the switch itself. Because Succeed and OK are the same constant in DSAccountAuthResult, listing both as cases would not compile. One label is enough, and it also matches a value that was written as OK. In the opposite direction OK maps to Succeed, and a comparison with DSAccountAuthResult.OK is still true, so callers may use either name.

The comments have to follow. The summary on DSAccountAuthResult should stop recommending conversion by name and point to the method, and it should not claim that all shared names differ in number, because zero is OK in both. ESEntryPointResult has no summary at all, so a reader who starts there gets no warning; it deserves one that mentions CannotFindServer. The header describes the contents as plain enums, so it should mention the two converters as well.

A test should walk every member of each enum, convert it, and check that a non-null result converts back to the value it started from. It should also pin null for DuplicatedSession, BannedAccount and CannotFindServer, and for an undefined number such as 99 in both directions. Success needs its own case under both aliases. Any existing code that casts between the two types keeps compiling and keeps its wrong answer until it moves to the new methods, so such places still have to be checked for separately.

@@ -3,6 +3,7 @@
  * starting case. Several result enums give two names to 0, for example Succeed, Success and OK, so
  * those names compare equal. For duplicated values, Enum.ToString may return either name. Because
  * default(T) of any enum is 0, an unset field of one of these types reads as its first member.
+ * The only code here is the pair of converters between DSAccountAuthResult and ESEntryPointResult.
  */
 namespace QuavaRix
 {
@@ -265,8 +266,9 @@
     }
 
     /// <summary>
-    /// Codes that share names with ESEntryPointResult do not share numbers. BadMarketType is 2 here
-    /// but 3 there. Convert between the two enums by name, not by casting the number.
+    /// Most codes that share a name with ESEntryPointResult do not share its number. BadMarketType
+    /// is 2 here but 3 there. The name text is no safe route either, because 0 is both Succeed and
+    /// OK here but only OK there. Convert with ToEntryPointResult.
     /// </summary>
     public enum DSAccountAuthResult
     {
@@ -288,6 +290,34 @@
         BadDeviceLangCode = 14,
     }
 
+    public static class DSAccountAuthResultExtensions
+    {
+        /// <summary>
+        /// Returns the entry point code with the same meaning. The result is null for
+        /// DuplicatedSession, BannedAccount and undefined numbers, which have no such code.
+        /// </summary>
+        public static ESEntryPointResult? ToEntryPointResult(this DSAccountAuthResult result)
+        {
+            switch (result)
+            {
+                case DSAccountAuthResult.Succeed: return ESEntryPointResult.OK;
+                case DSAccountAuthResult.UnderMaintenance: return ESEntryPointResult.UnderMaintenance;
+                case DSAccountAuthResult.BadMarketType: return ESEntryPointResult.BadMarketType;
+                case DSAccountAuthResult.BadClientVersion: return ESEntryPointResult.BadClientVersion;
+                case DSAccountAuthResult.BadProtocolVersion: return ESEntryPointResult.BadProtocolVersion;
+                case DSAccountAuthResult.BadAssetBundleVersion: return ESEntryPointResult.BadAssetBundleVersion;
+                case DSAccountAuthResult.BadRevision: return ESEntryPointResult.BadRevision;
+                case DSAccountAuthResult.BadClientInfo: return ESEntryPointResult.BadClientInfo;
+                case DSAccountAuthResult.BadAvatarId: return ESEntryPointResult.BadAvatarId;
+                case DSAccountAuthResult.BadDeviceCountryCode: return ESEntryPointResult.BadDeviceCountryCode;
+                case DSAccountAuthResult.BadMccCountryCode: return ESEntryPointResult.BadMccCountryCode;
+                case DSAccountAuthResult.BadIpCountryCode: return ESEntryPointResult.BadIpCountryCode;
+                case DSAccountAuthResult.BadDeviceLangCode: return ESEntryPointResult.BadDeviceLangCode;
+                default: return null;
+            }
+        }
+    }
+
     public enum DSTownBookingResult
     {
         Succeed = 0,
@@ -340,6 +370,10 @@
         OK = 0,
     }
 
+    /// <summary>
+    /// CannotFindServer is 2 here and has no counterpart in DSAccountAuthResult, so the codes after
+    /// it do not line up with that enum. Convert with ToAccountAuthResult, not by casting.
+    /// </summary>
     public enum ESEntryPointResult
     {
         OK = 0,
@@ -358,6 +392,34 @@
         BadDeviceLangCode = 13,
     }
 
+    public static class ESEntryPointResultExtensions
+    {
+        /// <summary>
+        /// Returns the account auth code with the same meaning. The result is null for
+        /// CannotFindServer and undefined numbers, which have no such code.
+        /// </summary>
+        public static DSAccountAuthResult? ToAccountAuthResult(this ESEntryPointResult result)
+        {
+            switch (result)
+            {
+                case ESEntryPointResult.OK: return DSAccountAuthResult.Succeed;
+                case ESEntryPointResult.UnderMaintenance: return DSAccountAuthResult.UnderMaintenance;
+                case ESEntryPointResult.BadMarketType: return DSAccountAuthResult.BadMarketType;
+                case ESEntryPointResult.BadClientVersion: return DSAccountAuthResult.BadClientVersion;
+                case ESEntryPointResult.BadProtocolVersion: return DSAccountAuthResult.BadProtocolVersion;
+                case ESEntryPointResult.BadAssetBundleVersion: return DSAccountAuthResult.BadAssetBundleVersion;
+                case ESEntryPointResult.BadRevision: return DSAccountAuthResult.BadRevision;
+                case ESEntryPointResult.BadClientInfo: return DSAccountAuthResult.BadClientInfo;
+                case ESEntryPointResult.BadAvatarId: return DSAccountAuthResult.BadAvatarId;
+                case ESEntryPointResult.BadDeviceCountryCode: return DSAccountAuthResult.BadDeviceCountryCode;
+                case ESEntryPointResult.BadMccCountryCode: return DSAccountAuthResult.BadMccCountryCode;
+                case ESEntryPointResult.BadIpCountryCode: return DSAccountAuthResult.BadIpCountryCode;
+                case ESEntryPointResult.BadDeviceLangCode: return DSAccountAuthResult.BadDeviceLangCode;
+                default: return null;
+            }
+        }
+    }
+
     public enum EventQuestResult
     {
         OK = 0,
